The file-saving self-tests cover the XLSX cycle far more thoroughly than the other formats. The OpenDocument test never checks that an unedited save writes no backup, or that a later save keeps the single original backup. It also never checks that a save over a file changed outside the editor is refused. The XLSX test stops at the first refusal and never shows how the user gets the pending edit out afterwards. Template conversion and crash recovery are not followed past their first save. These gaps leave file-safety behaviour unguarded, and that behaviour protects users' data.

The save tests in this part of the workspace are lopsided. TestXlsxSave walks through Save As, reopen, an unedited save, a first edited save that keeps a byte-for-byte backup, a Ctrl+S save, and finally a save refused with IOException after the file was rewritten behind the editor's back. TestOdfSave runs a much thinner loop for ".ods" and ".fods": Save As, open, one in-place save, one backup check, reopen. Whatever protects XLSX files from being clobbered is only pinned down for XLSX, even though the OpenDocument formats go through the same SaveWorkbook, Save and OpenFile entry points.

Within the XLSX test there are also holes. The unedited save only asserts Save(false)&&firstTrackedSave. It never looks at the directory to confirm that no ".original-*.xlsx" file has appeared yet, although the comment above it promises exactly that. After the Ctrl+S step with "=2*3", nothing checks that the backup list is still one entry with the original bytes. A regression that makes a fresh backup on every save, or overwrites the backup with the edited workbook, would pass today. The refusal is checked once, and the test ends with the book dirty and no demonstrated way out for the user.

I want the XLSX test to pin the whole story. First, right after the unedited save, I assert that the backup pattern matches no files. Second, after "=2*3" I require that the history is clean, that the files listed under the pattern equal the earlier backups array, and that backups[0] still equals the original bytes. Third, after the first refusal I try Save(false) again. The first refusal must not quietly adopt the outside change as the new baseline, so the second attempt must also throw IOException. The file must still read "'external edit", with the leading apostrophe that the existing check already expects. Fourth, SaveWorkbook to a separate rescue name must succeed, make that name current, clear the dirty flag and store "4". The changed original and its single backup must stay as they were.

To avoid repeating Directory.GetFiles(Path.GetDirectoryName(path),Path.GetFileNameWithoutExtension(path)+".original-*.xlsx") three more times, I introduce folder, backupPattern, rescue and rescuePattern at the top of the method. I also switch the existing backups line and the finally block to them. The rescue file is report+".rescued.xlsx", so GetFileNameWithoutExtension gives a name ending in ".rescued". Its backup pattern therefore cannot collide with the main one, and the "Length==1" check after the rescue stays meaningful. The finally block deletes the rescue file and anything that matches either pattern, so a failing Require leaves nothing behind.

For OpenDocument I rebuild the loop body so it mirrors the XLSX sequence. Save As now also has to set the current path and clear the dirty state. Open must leave the book clean. An unedited Save(false) keeps firstTrackedSave and leaves no file that matches pattern+extension. The first edited save now sets A1 to 25 and must clear the dirty flag and firstTrackedSave, and exactly one backup equal to the first saved bytes must exist. A second edit to 30 then goes through the Ctrl+S path. After it, the single backup must be the same path with the same bytes.

Ordering matters here. OpenFile sets firstTrackedSave again, which is why the existing check expects it right after opening. An edited save after a reopen would therefore legitimately start a new backup. So both in-place saves have to happen before the reopen, and the single-backup claim is made only there. That is also why the first edit moves from 30 to 25 and the second edit uses 30. The reopen check still expects B1 to show "32", and the method's summary stays true once I extend it to mention the two saves.

The external change for ODF cannot be produced the way the XLSX test does it. The file only calls Files.WriteXlsx and Files.ReadXlsx, and I do not want to assume an OpenDocument writer. Instead I write the first saved bytes, the 20/22 version, back over the file with File.WriteAllBytes. Those bytes differ from the 30/32 file the editor last opened, so the change counts as outside the editor whether detection rests on content or on the write time. Then ChangeText(0,"50") and Save(false) must throw IOException. The book must stay dirty, and File.ReadAllBytes(path) must still equal original.

This refusal happens after the reopen, while firstTrackedSave is set. If the save logic made a backup before noticing the conflict, a stray backup could appear. I therefore assert nothing about the backup count at that point, and the finally block already deletes everything that matches the pattern.

One example shows the difference. Under the present lines, an ODF implementation that writes a new backup on every in-place save passes. There is only one in-place save before the Single() call, so Single() finds one file. Under the new lines the second save to 30 would leave two files. Single() would then throw inside the test and the run would fail, as intended. Likewise, an ODF save that ignores outside changes would silently write the 50 version over the restored bytes. That passes today and fails the new byte comparison.

The template test has similar loose ends. The refused direct save only checks that an InvalidOperationException was thrown. I sharpen it so the template bytes must be unchanged and path must still be null afterwards, because a half-completed save that adopted the template as its path would be just as harmful. After the conversion to XLSX, I require that the converted file is current and the history is clean. A following Save(false) with "=2+3" must then land in the converted file, read back through Files.ReadXlsx, while the template bytes stay identical. Whether that later save keeps a backup of the converted copy is not something I want to assert. The finally block removes any ".original-*.xlsx" beside the converted name just in case.

The crash recovery test stops at "Saving the recovered copy clears recovery files". I add two kinds of checks. After restoring, A1's text must be exactly "17" and B1's text exactly "=A1*2", so the checkpoint must hold the formula itself and not only a value that happens to display 34. After saving, IsCurrentPath(saved) must hold, the history must be clean, and RecoveryStore.Find on the directory must return nothing. I also read the ready file after the probe has exited. PrepareCrashProbe writes "checkpoint complete" only once a finished checkpoint exists, so the text must match exactly. Reading it after WaitForExit avoids racing the probe's own write.

I avoid any new helper or shared method. The sibling file that drives these tests calls TestXlsxSave, TestOdfSave, TestImportedTemplate and TestRecoveryAfterCrash by name with a report string, and those signatures stay as they are. Every call I use, including SaveWorkbook, Save, OpenFile, ChangeText, IsCurrentPath, Files.ReadXlsx, RecoveryStore.Find and the System.IO and Linq members, already appears in this file or comes from the standard library. No existing Require is dropped or weakened. Four are tightened, and every new expectation follows the behaviour the existing comments already describe.

The doc comments on TestXlsxSave and TestOdfSave are updated to describe the longer cycles: the single kept backup, the repeated refusal and rescue, and the 25-then-30 sequence. The existing text would otherwise undersell what the tests now guard.

@@ -208,11 +208,16 @@
             foreach(var example in library){var failure=calculator.Evaluate(sheet,example.Prompt) as FormulaError;Require(failure==null||example.Name=="NA"&&failure.Message=="#N/A","Library example for "+example.Name+(failure==null?"":" returned "+failure.Message));}
         }
         /// <summary>
-        /// Walks an XLSX file through Save As, reopen, in-place saves and a refused save after the
-        /// file is changed outside the editor.
+        /// Walks an XLSX file through Save As, reopen, in-place saves that keep one backup, and
+        /// refused saves after the file is changed outside the editor, ending with a Save As that
+        /// rescues the pending edit.
         /// </summary>
         void TestXlsxSave(string report) {
             var path=report+".xlsx";var book=new Book();book.Sheets[0].Write(0,new Cell{Text="1"});
+            // The rescue file takes the pending edit once the original file is refused; backups of
+            // either name are found with the patterns below and removed at the end.
+            var rescue=report+".rescued.xlsx";var folder=Path.GetDirectoryName(path);
+            var backupPattern=Path.GetFileNameWithoutExtension(path)+".original-*.xlsx";var rescuePattern=Path.GetFileNameWithoutExtension(rescue)+".original-*.xlsx";
             try{SetBook(book,null,false);
                 Require(SaveWorkbook(path,false)&&IsCurrentPath(path)&&!history.Dirty,"Save As sets the current XLSX path");
                 var original=File.ReadAllBytes(path);
@@ -222,13 +227,18 @@
                 // A save with no edits keeps firstTrackedSave set, so no backup of the original is
                 // made yet.
                 Require(Save(false)&&firstTrackedSave,"Save without edits leaves the original alone");
+                // Neither the Save As nor the unedited save may have left a backup behind yet.
+                Require(Directory.GetFiles(folder,backupPattern).Length==0,"No backup before the first edited save");
                 ChangeText(0,"2");Require(SaveWorkbook(path,false)&&!history.Dirty&&!firstTrackedSave,"First in-place XLSX save clears the dirty state");
                 // Backups are found by the name pattern "<name>.original-*.xlsx"; exactly one must
                 // exist after the first edited save.
-                var backups=Directory.GetFiles(Path.GetDirectoryName(path),Path.GetFileNameWithoutExtension(path)+".original-*.xlsx");
+                var backups=Directory.GetFiles(folder,backupPattern);
                 Require(backups.Length==1&&original.SequenceEqual(File.ReadAllBytes(backups[0])),"Original XLSX kept byte-for-byte");
                 Require(Files.ReadXlsx(path).Sheets[0].Read(0).Text=="2","In-place save persists edited data");
                 ChangeText(0,"=2*3");Require(Save(false)&&Files.ReadXlsx(path).Sheets[0].Read(0).Text=="=2*3","Subsequent Ctrl+S path saves in place");
+                // Later saves must neither add a second backup nor overwrite the first one with an
+                // edited workbook, so the single backup still matches the original bytes.
+                Require(!history.Dirty&&Directory.GetFiles(folder,backupPattern).SequenceEqual(backups)&&original.SequenceEqual(File.ReadAllBytes(backups[0])),"Later saves keep the single original backup");
                 // The book is edited directly and written with Files.WriteXlsx, bypassing history,
                 // so the file on disk no longer matches what the window last saved.
                 book.Sheets[0].Write(0,new Cell{Text="external edit"});Files.WriteXlsx(path,book);ChangeText(0,"4");
@@ -236,28 +246,54 @@
                 // pending edit must stay dirty.
                 var refused=false;try{Save(false);}catch(IOException){refused=true;}
                 Require(refused&&history.Dirty&&Files.ReadXlsx(path).Sheets[0].Read(0).Text=="'external edit","Externally changed file stays intact");
+                // A second attempt must be refused in the same way: the first refusal must not
+                // have taken the outside change as the new baseline for the file.
+                var refusedAgain=false;try{Save(false);}catch(IOException){refusedAgain=true;}
+                Require(refusedAgain&&history.Dirty&&Files.ReadXlsx(path).Sheets[0].Read(0).Text=="'external edit","Repeated save over a changed file stays refused");
+                // Save As to a new name is the way out: it stores the pending 4, makes the rescue
+                // file current and leaves the changed file and its single backup as they were.
+                Require(SaveWorkbook(rescue,false)&&IsCurrentPath(rescue)&&!history.Dirty&&Files.ReadXlsx(rescue).Sheets[0].Read(0).Text=="4","Save As keeps the pending edit after a refused save");
+                Require(Files.ReadXlsx(path).Sheets[0].Read(0).Text=="'external edit"&&Directory.GetFiles(folder,backupPattern).Length==1,"Rescue leaves the changed file and its backup alone");
             }finally{
-                // Removes the workbook and any backups, even when a check above fails.
-                if(File.Exists(path))File.Delete(path);foreach(string backup in Directory.GetFiles(Path.GetDirectoryName(path),Path.GetFileNameWithoutExtension(path)+".original-*.xlsx"))File.Delete(backup);
+                // Removes the workbook, the rescue copy and any backups of either, even when a
+                // check above fails.
+                if(File.Exists(path))File.Delete(path);if(File.Exists(rescue))File.Delete(rescue);
+                foreach(string backup in Directory.GetFiles(folder,backupPattern).Concat(Directory.GetFiles(folder,rescuePattern)))File.Delete(backup);
             }
         }
         /// <summary>
-        /// Runs the same save-and-backup cycle for both OpenDocument extensions: A1 is 20 and B1 is
-        /// =A1+2, showing 22 after the first open and 32 after A1 becomes 30.
+        /// Runs the same save-and-backup cycle as for XLSX on both OpenDocument extensions: A1 is
+        /// 20 and B1 is =A1+2, showing 22 after the first open and 32 after A1 becomes 25 and then
+        /// 30 in two in-place saves, before a save over an externally changed file is refused.
         /// </summary>
         void TestOdfSave(string report) {
             foreach(string extension in new[]{".ods",".fods"}){
-                var path=report+extension;var pattern=Path.GetFileNameWithoutExtension(path)+".original-*";
+                var path=report+extension;var pattern=Path.GetFileNameWithoutExtension(path)+".original-*";var folder=Path.GetDirectoryName(path);
                 try{SetBook(new Book(),null,false);ChangeText(0,"20");ChangeText(1,"=A1+2");
-                    Require(SaveWorkbook(path,false),"Save As "+extension);var original=File.ReadAllBytes(path);
-                    OpenFile(path);Require(IsCurrentPath(path)&&firstTrackedSave&&calculator.Display(sheet,1)=="22","Open "+extension);
-                    ChangeText(0,"30");Require(SaveWorkbook(path,false),"Save in place "+extension);
+                    Require(SaveWorkbook(path,false)&&IsCurrentPath(path)&&!history.Dirty,"Save As "+extension);var original=File.ReadAllBytes(path);
+                    OpenFile(path);Require(IsCurrentPath(path)&&!history.Dirty&&firstTrackedSave&&calculator.Display(sheet,1)=="22","Open "+extension);
+                    // As with XLSX, a save without edits keeps the first tracked save pending and
+                    // leaves no backup beside the file.
+                    Require(Save(false)&&firstTrackedSave&&Directory.GetFiles(folder,pattern+extension).Length==0,"Save without edits leaves the original alone "+extension);
+                    // The first edited save sets A1 to 25; it clears the dirty state and ends the
+                    // first tracked save.
+                    ChangeText(0,"25");Require(SaveWorkbook(path,false)&&!history.Dirty&&!firstTrackedSave,"Save in place "+extension);
                     // Exactly one backup matching the pattern must exist, byte-for-byte equal to
                     // the first saved file.
-                    var backup=Directory.GetFiles(Path.GetDirectoryName(path),pattern+extension).Single();Require(original.SequenceEqual(File.ReadAllBytes(backup)),"Backup preserves original "+extension);
+                    var backup=Directory.GetFiles(folder,pattern+extension).Single();Require(original.SequenceEqual(File.ReadAllBytes(backup)),"Backup preserves original "+extension);
+                    // The Ctrl+S path then sets A1 to 30 in place; both saves happen before the
+                    // reopen, because opening starts a new first tracked save. The single backup
+                    // must still hold the first saved file rather than the 25 version.
+                    ChangeText(0,"30");Require(Save(false)&&!history.Dirty&&Directory.GetFiles(folder,pattern+extension).Single()==backup&&original.SequenceEqual(File.ReadAllBytes(backup)),"Later saves keep the single original backup "+extension);
                     OpenFile(path);Require(calculator.Display(sheet,1)=="32","Formula recalculates after reopening "+extension);
+                    // Writing the first saved bytes back over the file changes it outside the
+                    // editor; the next save must throw IOException, keep the edit dirty and leave
+                    // those bytes untouched.
+                    File.WriteAllBytes(path,original);ChangeText(0,"50");
+                    var refused=false;try{Save(false);}catch(IOException){refused=true;}
+                    Require(refused&&history.Dirty&&original.SequenceEqual(File.ReadAllBytes(path)),"Externally changed file stays intact "+extension);
                 }finally{
-                    if(File.Exists(path))File.Delete(path);foreach(var file in Directory.GetFiles(Path.GetDirectoryName(path),pattern+extension))File.Delete(file);
+                    if(File.Exists(path))File.Delete(path);foreach(var file in Directory.GetFiles(folder,pattern+extension))File.Delete(file);
                 }
             }
         }
@@ -278,10 +314,19 @@
                 Require(path==null&&string.Equals(importedFilename,Path.GetFullPath(input),StringComparison.OrdinalIgnoreCase)&&calculator.Display(sheet,0)=="3","Excel template opens as a new workbook with live supported formulas");
                 // Saving straight over the imported template must throw InvalidOperationException.
                 var direct=false;try{SaveWorkbook(input,false);}catch(InvalidOperationException){direct=true;}
-                Require(direct,"Original imported template is protected");
+                // The refused save must neither write the template nor adopt it as the save path.
+                Require(direct&&path==null&&original.SequenceEqual(File.ReadAllBytes(input)),"Original imported template is protected");
                 // Saving to a separate XLSX succeeds and leaves the template's bytes unchanged.
                 Require(SaveWorkbook(converted,false)&&original.SequenceEqual(File.ReadAllBytes(input)),"Conversion to XLSX leaves the imported workbook intact");
-            }finally{if(File.Exists(input))File.Delete(input);if(File.Exists(converted))File.Delete(converted);}
+                // The converted copy becomes the current path, so later saves go there and never
+                // back to the template.
+                Require(IsCurrentPath(converted)&&!history.Dirty,"Converted XLSX becomes the current workbook");
+                ChangeText(0,"=2+3");Require(Save(false)&&Files.ReadXlsx(converted).Sheets[0].Read(0).Text=="=2+3"&&original.SequenceEqual(File.ReadAllBytes(input)),"Later saves target the converted XLSX");
+            }finally{
+                if(File.Exists(input))File.Delete(input);if(File.Exists(converted))File.Delete(converted);
+                // A later save may keep a backup of the converted copy; it is removed as well.
+                foreach(var backup in Directory.GetFiles(Path.GetDirectoryName(converted),Path.GetFileNameWithoutExtension(converted)+".original-*.xlsx"))File.Delete(backup);
+            }
         }
         /// <summary>
         /// Sets up a window whose job is to reach a finished recovery checkpoint and then announce
@@ -331,6 +376,9 @@
                     // behind as after a crash.
                     process.Kill();
                     Require(process.WaitForExit(5000),"Crash-probe process terminated");
+                    // The probe writes this exact text only once a checkpoint for its current
+                    // revision has finished; it is read after exit so the write is complete.
+                    Require(File.ReadAllText(ready)=="checkpoint complete","Crash probe reports a finished checkpoint");
                 }finally{
                     // Makes sure the probe is stopped even when a check above fails.
                     if(!process.HasExited){process.Kill();process.WaitForExit(5000);}
@@ -342,9 +390,15 @@
                 // The restored copy is dirty, has no save path, and keeps A1's bold and B1's
                 // formula showing 34.
                 Require(history.Dirty&&path==null&&sheet.Read(0).Bold&&calculator.Display(sheet,1)=="34","Crash recovery opens an unsaved copy with its original formula and formatting");
+                // The cell text itself must come back unchanged: 17 in A1 and the formula, not its
+                // value, in B1.
+                Require(sheet.Read(0).Text=="17"&&sheet.Read(1).Text=="=A1*2","Crash recovery restores the exact cell text");
                 // Saving the recovered copy must leave no .cellwork files in the recovery
                 // directory.
                 Require(SaveWorkbook(saved,false)&&Directory.GetFiles(directory,"*.cellwork").Length==0,"Saving the recovered copy clears recovery files");
+                // After saving, the copy is the current clean workbook and the store lists no
+                // checkpoint for the killed session any more.
+                Require(IsCurrentPath(saved)&&!history.Dirty&&RecoveryStore.Find(directory).Count==0,"The saved copy becomes the current workbook");
             }finally{EndRecovery();File.Delete(saved);File.Delete(ready);Directory.Delete(directory);}
         }
     }
